The folder selection component lets a folder be neither selected nor cleared, for instance when only some of its children are selected. Today each host has to work that state out itself for every parent, and a mistake shows the user a wrong tree. Hosts should be able to opt in to having parent states follow from their children; hosts that do not ask must see no change.

GetFolderSelectionComponentInfo hands back whatever the assigned delegate returns, with no step in between. Selected is a nullable bool, and its comment says the null value exists for cases such as a parent with only some children selected. Nothing in that path ties a parent's value to its children, though. A host that sets the leaves and forgets a parent sends a tree that contradicts itself, and each host that wants it right probably has to write the same recursive walk.

I want this as an opt-in boolean on the command class, DeriveParentSelection, false by default. Always deriving would be wrong: a host may select a parent on purpose while its children are cleared, and that choice would be overwritten. Putting the switch on FolderSelectionComponentInfo is tempting, but that object goes to the web view, so a new public field there would probably end up in the payload. The command class already carries the host's delegates as public fields, so the setting sits naturally beside them. The walk itself belongs on FolderSelectionFolder, as an internal method, since it only touches Selected and Children.

The rule has to run from the deepest level up, so that a parent sees its children's final values. If all children share one value the parent takes it, and otherwise it becomes null. Take a parent with Selected false and two leaves, true and false. At present it is returned as false; with the option on it is returned as null. Take a grandparent with false whose only child is false and holds two leaves that are both true. At present both levels stay false; with the option on the child becomes true first, and then the grandparent does too.

A folder without children keeps its own value, because there is nothing to derive from. Children starts as an empty list but is a public field, so a host can set it to null, and I treat that the same as empty. A null result from the delegate, or a null Folders list, passes through as it does now. A null child value also works: if every child is null the shared value is null, and if only some are, the children disagree and the result is null again. One effect deserves a mention: the values are written into the folder objects the delegate supplied, so a host that keeps those objects will see the derived states on them. Copying the tree would avoid that, but it costs more than an opt-in setting warrants.

Tests should pin down that with the option off the tree comes back with every Selected value as supplied, including a contradictory parent. With it on, they should cover all true, all false, mixed and null children, a leaf keeping its value, and a three-level tree, which fails if parents are computed before their children. A result with no Folders list should also come back without an exception. The comment on Selected should point to the new option so that hosts find it.

@@ -12,11 +12,27 @@
 		/// Invoke throws.
 		/// </summary>
 		public Func<FolderSelectionComponentInfo> GetFolderSelectionComponentInfoFunc;
+
+		/// <summary>
+		/// When true, Selected of every folder with children is derived from those children, on the
+		/// supplied folder objects. Off by default, so a parent can be selected independently.
+		/// </summary>
+		public bool DeriveParentSelection;
+
 		/// <summary>
 		/// Gets the information for the folder selection component.
 		/// </summary>
 		/// <returns>A FolderSelectionComponentInfo object with component information</returns>
-		public FolderSelectionComponentInfo GetFolderSelectionComponentInfo() => GetFolderSelectionComponentInfoFunc.Invoke();
+		public FolderSelectionComponentInfo GetFolderSelectionComponentInfo()
+		{
+			var info = GetFolderSelectionComponentInfoFunc.Invoke();
+			if (DeriveParentSelection && info?.Folders != null)
+			{
+				foreach (var folder in info.Folders)
+					folder.DeriveSelectedFromChildren();
+			}
+			return info;
+		}
 
 		public Action OnBackButtonClickedAction;
 		/// <summary>
@@ -64,13 +80,29 @@
 			public int VersionSetID;
 			/// <summary>
 			/// Nullable so a folder can be neither selected nor cleared, for example when only some
-			/// children are selected.
+			/// children are selected. Set DeriveParentSelection to have parents filled in.
 			/// </summary>
 			public bool? Selected;
 			/// <summary>
 			/// Initialised so a leaf folder serialises with an empty list rather than null.
 			/// </summary>
 			public List<FolderSelectionFolder> Children = new List<FolderSelectionFolder>();
+
+			/// <summary>
+			/// Sets Selected from the children, deepest level first: their common value when they all
+			/// agree, otherwise null. A folder without children keeps its own value.
+			/// </summary>
+			internal void DeriveSelectedFromChildren()
+			{
+				if (Children == null || Children.Count == 0)
+					return;
+
+				foreach (var child in Children)
+					child.DeriveSelectedFromChildren();
+
+				var first = Children[0].Selected;
+				Selected = Children.TrueForAll(c => c.Selected == first) ? first : null;
+			}
 		}
 	}
 }
